Returning a character box to its default look is unreliable. The Reset methods and clearing Border raise no PropertyChanged, and resetting a border that was never created fails. Painting ignores a box whose settings are all default, so a control that already carries another look keeps it. On scaled displays, the overall default check also compares padding with an unscaled 1 pixel.

Resets that change something, and clearing an existing border, should be announced. Painting should apply the same settings as editing, defaults included, and a fully transparent background should stay transparent in grayscale. The stored format must not change.

This class has one job, which is to hold the look of a character box and put it on a CharBox. Going from default to customised works: the setter stores the value, raises PropertyChanged, and the value reaches the control. The way back is weaker at each step, and the steps hide one another. I want to treat them together, because mending only one still leaves a box that does not visibly return to its default.

The first step is the announcement. ResetPadding, ResetForeColor and ResetFont write their private fields directly, so no listener hears of the change. A caller who assigns Color.Empty to ForeColor gets a notification; a caller who uses ResetForeColor for the same result does not. For fore color and padding the simplest cure is to assign through the property, since the setters already compare and notify.

Font needs a little more care because the property is virtual. If ResetFont went through it, a subclass override would start running from a place where it does not run today. I keep the direct write to the field, guard it with a check that a font is set, and raise the event there. The outcome matches the other two without a new virtual call.

The border has two faults. ResetBorder calls SetAllLines on the private field, and that field stays null until someone reads or assigns Border, so resetting an untouched box throws a NullReferenceException. An uncreated border already stands for the default, so the method can simply return. When a border exists, I compare each of its four sides with the default line before restoring it, and announce only if one differs. I do not reuse ShouldSerializeBorder for that decision because it looks only at All, and I would have to check what All gives for a border with mixed sides.

The Border setter has a related gap. It sets the field to null and then compares null with the incoming value, so any border object is announced, but assigning null never is. Yet null is a legitimate way back to the default, because the next read creates a fresh default border. The new condition announces when either the incoming value or the held one is non-null. Reassigning the same object still raises the event as it does now, which matters to anyone who alters the lines and assigns the object again.

The second step is painting. InitializePaintHelper asks ShouldSerializeInstance first and does nothing when the answer is false. That is harmless for a brand-new control, but wrong for one that has been used. Take a box with a red BackColor and everything else default: the check is true and the control gets red. Set BackColor to Transparent again and paint on the same control: the check is false, nothing is copied, and the control is still red. With the new lines the second paint assigns Transparent and resets border, font, fore color and padding.

Whether the painting code reuses its controls is something I still have to check, but this method should not depend on the answer. The alternative is to keep the shortcut and remember what was last applied, but the control arrives from outside and this object cannot know what else has touched it. Always applying the settings costs a few resets and assignments per box, and that is what every customised box already pays.

The third step is the default check itself. ShouldSerializeInstance compares Padding with a literal 1 on each side, while the field starts at DpiHelper.Scale of that value. Suppose scaling turns 1 into 2. An untouched box then has padding 2 and is reported as customised. A box deliberately set to 1 counts as default there, although ShouldSerializePadding says otherwise, so the paint shortcut drops the requested padding. With ShouldSerializePadding used in the check, the untouched box reports false and the box set to 1 reports true. Where scaling leaves 1 unchanged, both answers are as they are today.

That mismatch exists because the defaults are spelled out repeatedly. I want the scaled padding and the default border line to have one definition each, used by the field initializer, the lazy border and the checks. The padding is still computed through the same scaling call, and each request for the line yields a new object, because a border may hold on to the one it is given. SetAllLines takes a color and a style, not a line, so that call keeps its two arguments.

Editing and painting now contain nearly the same sequence twice. They differ only in which border method runs and in the grayscale conversion of the two colors. I want one shared routine for everything after the border, in the existing order: font, fore color, padding, auto-size, back color, alignment, margin, size and style. The size is still read back when auto-size is on and pushed from the cached value when it is off. The border stays in each caller because its two initialization methods take different arguments.

Removing the shortcut exposes one hazard in grayscale. An untouched box would now send Color.Transparent through ToGrayscale, where before it was left alone. I have not confirmed that the conversion keeps alpha, and an opaque result would put a filled square behind every default box. A fully transparent color has no visible tone, so I pass any color with alpha 0 through unchanged. This also covers a customised box with a transparent background, and colors with any opacity are converted as before.

Two consequences deserve attention. With auto-size on, painting an untouched box now reads the control's size back into the object, as the editing path already does, so Size can change after a paint; I do not announce that, since raising an event while painting could provoke another paint. Also, a font placed on the control beforehand is now reset even for an untouched box, as already happens to a customised one. LiteralBoxInfo calls the base paint method, so it picks up the same behaviour, and its own extra settings should probably be checked alongside it.

Everything else keeps its contract. The public and internal signatures stay, and so does ShouldSerializeInstance, even though painting stops consulting it, since other code probably does. The cell type asks ShouldSerializeFont before it zooms a font, and that answer is unchanged. No serialization key or XML element is involved, and the border check used when writing XML still compares All with an equal default line.

Tests should pin the announcements first. Each reset on a changed box raises one event with the right property name, and a second reset raises none. ResetBorder on an untouched box neither throws nor notifies, and assigning null to Border notifies only when a border exists. For painting, a CharBox given a red box and then an untouched one must end with a transparent background and default padding, both with and without grayscale. A last case should run under a non-unit scale and check that an untouched box reports false from ShouldSerializeInstance while one with padding 1 reports true.

@@ -2,7 +2,8 @@
  * Holds the appearance settings of one character box (size, auto-size flag, colors, margin,
  * padding, border, font, alignment and style) and copies them onto a CharBox control. Each
  * property setter stores a value only when it differs from the current one, then raises
- * PropertyChanged through NotifyPropertyChanged. The ShouldSerialize methods decide which settings
+ * PropertyChanged through NotifyPropertyChanged; the Reset methods announce a change in the same
+ * way. The ShouldSerialize methods decide which settings
  * count as non-default. InitializeEditingControl, InitializePaintHelper and the XML Serialize use
  * them to choose between copying a value and falling back to a reset or omission. Binary
  * serialization stores each field under a fixed key, and each subclass appends its own keys after
@@ -42,11 +43,10 @@
 		private Color				_foreColor   = Color.Empty;
 		private Padding				_margin      = Padding.Empty;
 		/// <summary>
-		/// The default padding is 1 pixel on each side, passed through DpiHelper.Scale;
-		/// ShouldSerializePadding and ResetPadding compare against, and restore, this same scaled
-		/// value.
-		/// </summary>
-		private Padding				_padding     = DpiHelper.Scale(new Padding(1));
+		/// Starts at DefaultPadding, the same value ShouldSerializePadding compares against and
+		/// ResetPadding restores.
+		/// </summary>
+		private Padding				_padding     = DefaultPadding;
 		private ContentAlignment	_contentAlignment = ContentAlignment.MiddleCenter;
 
 		/// <summary>
@@ -61,6 +61,31 @@
 		private Size				_size        = new Size( 20, 20 );
 
 		#endregion	//メンバ
+
+		#region 既定値
+
+		/// <summary>
+		/// Padding of a box whose padding has not been changed: 1 pixel on each side, passed
+		/// through DpiHelper.Scale.
+		/// </summary>
+		private static Padding DefaultPadding
+		{
+			get
+			{
+				return DpiHelper.Scale(new Padding(1));
+			}
+		}
+
+		/// <summary>
+		/// Creates the line drawn on each side of a box whose border has not been changed. Every
+		/// call returns a new line, because a border may hold on to the one it is given.
+		/// </summary>
+		private static Line CreateDefaultBorderLine()
+		{
+			return new Line(LineStyle.Single, SystemColors.ActiveBorder);
+		}
+
+		#endregion	//既定値
 
 		#region コンストラクタ
 
@@ -190,7 +215,8 @@
 			set
 			{
 				// Setters in this class compare before storing, so assigning the current value
-				// raises no PropertyChanged.
+				// raises no PropertyChanged. The Border setter is the exception: it announces
+				// every border object it is given.
 				if (_autoSize != value)
 				{
 					_autoSize = value;
@@ -306,18 +332,19 @@
 				// side, the same line ShouldSerializeBorder treats as the default; as a result,
 				// reading Border never returns null.
 				if (_border == null)
-					_border = new CharBoxBorderInfo(new Line(LineStyle.Single, SystemColors.ActiveBorder));
+					_border = new CharBoxBorderInfo(CreateDefaultBorderLine());
 
 				return _border;
 			}
 			set
 			{
-				_border = null;
-				if (_border != value)
-				{
-					_border = value;
+				// Clearing an existing border is a change too, because the next read of Border
+				// creates the default one. A border object is always announced, even the one
+				// already held, since its lines may have been altered in the meantime.
+				bool changed = (value != null) || (_border != null);
+				_border = value;
+				if (changed)
 					NotifyPropertyChanged(new PropertyChangedEventArgs("Border"));
-				}
 
 			}
 		}
@@ -430,31 +457,66 @@
 		/// <summary>
 		/// Each ShouldSerialize/Reset pair compares against, or restores, the same default the
 		/// field starts with. The initialization methods and Serialize below use the
-		/// ShouldSerialize half to decide whether to copy a value or fall back.
-		/// </summary>
-		internal virtual bool ShouldSerializePadding()						{ return (this._padding != DpiHelper.Scale(new Padding(1))); }
-		internal virtual void ResetPadding()							{ this._padding = DpiHelper.Scale(new Padding(1)); }
+		/// ShouldSerialize half to decide whether to copy a value or fall back. A Reset method
+		/// raises PropertyChanged when it changes the setting, just as the property setter does.
+		/// </summary>
+		internal virtual bool ShouldSerializePadding()						{ return (this._padding != DefaultPadding); }
+		internal virtual void ResetPadding()							{ this.Padding = DefaultPadding; }
 
 		/// <summary>
 		/// WindowText counts as default as well as Empty, so either value leads to the control's
 		/// ResetForeColor instead of an explicit copy.
 		/// </summary>
 		internal virtual bool ShouldSerializeForeColor()					{ return (this._foreColor != Color.Empty) && (this._foreColor != SystemColors.WindowText); }
-		internal virtual void ResetForeColor()							{ this._foreColor = Color.Empty; }
+		internal virtual void ResetForeColor()							{ this.ForeColor = Color.Empty; }
 		internal virtual bool ShouldSerializeFont()						{ return (this._font != null); }
-		internal virtual void ResetFont()								{ this._font = null; }
+
+		/// <summary>
+		/// Clears the field directly instead of going through the virtual Font property, so that
+		/// an override of Font in a subclass is not run from here.
+		/// </summary>
+		internal virtual void ResetFont()
+		{
+			if (this._font != null)
+			{
+				this._font = null;
+				NotifyPropertyChanged(new PropertyChangedEventArgs("Font"));
+			}
+		}
 
 		/// <summary>
 		/// Returns false when no border has been created yet, or when its All line equals the
 		/// default single ActiveBorder line.
 		/// </summary>
-		internal virtual bool ShouldSerializeBorder()						{ return (this._border != null && !this._border.All.Equals(new Line(LineStyle.Single, SystemColors.ActiveBorder))); }
-		internal virtual void ResetBorder()								{ this._border.SetAllLines(SystemColors.ActiveBorder, LineStyle.Single); }
+		internal virtual bool ShouldSerializeBorder()						{ return (this._border != null && !this._border.All.Equals(CreateDefaultBorderLine())); }
+
+		/// <summary>
+		/// Puts the default line back on all four sides. A border that has not been created yet
+		/// already stands for the default, so there is nothing to restore or to announce.
+		/// </summary>
+		internal virtual void ResetBorder()
+		{
+			if (this._border == null)
+				return;
+
+			// The sides are compared one by one, so a border that differs on a single side is
+			// announced as well.
+			Line defaultLine = CreateDefaultBorderLine();
+			bool changed = !(defaultLine.Equals(this._border.Left)
+				&& defaultLine.Equals(this._border.Top)
+				&& defaultLine.Equals(this._border.Right)
+				&& defaultLine.Equals(this._border.Bottom));
+
+			// The color and style here are those of CreateDefaultBorderLine.
+			this._border.SetAllLines(SystemColors.ActiveBorder, LineStyle.Single);
+			if (changed)
+				NotifyPropertyChanged(new PropertyChangedEventArgs("Border"));
+		}
 
 		/// <summary>
 		/// Returns true as soon as any checked setting differs from its default; Size is not among
-		/// the checks. InitializePaintHelper relies on this result to skip all copying when nothing
-		/// differs.
+		/// the checks. Painting does not depend on this result: InitializePaintHelper applies
+		/// default settings as well.
 		/// </summary>
 		internal virtual bool ShouldSerializeInstance()
 		{
@@ -464,7 +526,7 @@
 				|| this.BackColor != Color.Transparent
 				|| this.AutoSize != true
 				|| this.Margin != new Padding(0)
-				|| this.Padding != new Padding(1, 1, 1, 1)
+				|| this.ShouldSerializePadding()
 				|| this.Style != CharBoxStyle.Normal
 				|| this.ContentAlignment != ContentAlignment.MiddleCenter)
 			{
@@ -483,21 +545,45 @@
 			// controlValue is expected to be a CharBox; the as cast gives null for any other type.
 			CharBox cb = controlValue as CharBox;
 
-			// For border, font, fore color and padding, a non-default value is copied, and a
-			// default one is replaced by the control's own Reset method, so the control keeps its
-			// built-in default.
+			// The border has separate initialization methods for editing and painting, so each
+			// caller handles it; every other setting goes through ApplySettings.
 			if (this.ShouldSerializeBorder())
 				this._border.InitializeEditingControl(cb.Border);
 			else
 				cb.ResetBorder();
 
+			this.ApplySettings(cb, false);
+		}
+		internal virtual void InitializePaintHelper(object controlValue, bool forText, bool isGrayScale)
+		{
+			CharBox cb = controlValue as CharBox;
+
+			// Nothing is skipped when every setting is at its default: the control may still carry
+			// the look of an earlier box, and only applying the defaults clears it.
+			if (this.ShouldSerializeBorder())
+				this._border.InitializePaintHelper(cb.Border, forText, isGrayScale);
+			else
+				cb.ResetBorder();
+
+			this.ApplySettings(cb, isGrayScale);
+		}
+
+		/// <summary>
+		/// Applies every setting except the border to the control, for editing and painting alike.
+		/// For font, fore color and padding, a non-default value is copied, and a default one is
+		/// replaced by the control's own Reset method, so the control keeps its built-in default.
+		/// </summary>
+		/// <param name="cb">Control that receives the settings.</param>
+		/// <param name="isGrayScale">True to convert the fore and back colors to grayscale.</param>
+		private void ApplySettings(CharBox cb, bool isGrayScale)
+		{
 			if (this.ShouldSerializeFont())
 				cb.Font = this._font;
 			else
 				cb.ResetFont();
 
 			if (this.ShouldSerializeForeColor())
-				cb.ForeColor = this._foreColor;
+				cb.ForeColor = ToDisplayColor(this._foreColor, isGrayScale);
 			else
 				cb.ResetForeColor();
 
@@ -507,7 +593,7 @@
 				cb.ResetPadding();
 
 			cb.AutoSize = this._autoSize;
-			cb.BackColor = this._backColor;
+			cb.BackColor = ToDisplayColor(this._backColor, isGrayScale);
 			cb.ContentAlignment = this._contentAlignment;
 			cb.Margin = this._margin;
 			// In auto-size mode the size flows back from the control into _size once the settings
@@ -518,53 +604,21 @@
 			}
 			else
 				cb.Size = this._cachedSize;
-			
+
 			cb.Style = this._style;
 		}
-		internal virtual void InitializePaintHelper(object controlValue, bool forText, bool isGrayScale)
-		{
-		   // When every checked setting is at its default, the control is left as it is and
-		   // nothing is copied.
-		   if (this.ShouldSerializeInstance())
-		   {
-				CharBox cb = controlValue as CharBox;
-
-				if (this.ShouldSerializeBorder())
-					this._border.InitializePaintHelper(cb.Border, forText, isGrayScale);
-				else
-					cb.ResetBorder();
-
-				if (this.ShouldSerializeFont())
-					cb.Font = this._font;
-				else
-					cb.ResetFont();
-
-				// When isGrayScale is set, fore and back colors pass through
-				// ElementWindowless.ToGrayscale before being applied; the border receives the flag
-				// through its own InitializePaintHelper.
-				if (this.ShouldSerializeForeColor())
-					cb.ForeColor = isGrayScale ? ElementWindowless.ToGrayscale(this._foreColor) : this._foreColor;
-				else
-					cb.ResetForeColor();
-
-				if (this.ShouldSerializePadding())
-					cb.Padding = this._padding;
-				else
-					cb.ResetPadding();
-
-				cb.AutoSize = this._autoSize;
-				cb.BackColor = isGrayScale ? ElementWindowless.ToGrayscale(this._backColor) : this._backColor;
-				cb.ContentAlignment = this._contentAlignment;
-				cb.Margin = this._margin;
-				if (_autoSize)
-				{
-					_size = cb.Size;
-				}
-				else
-					cb.Size = this._cachedSize;
-
-				cb.Style = this._style;
-			}
+
+		/// <summary>
+		/// Returns the color to hand to the control, converted to grayscale when requested.
+		/// </summary>
+		private static Color ToDisplayColor(Color color, bool isGrayScale)
+		{
+			// A fully transparent color has no visible tone to convert, and it must stay
+			// transparent so that a default box shows what lies behind it.
+			if (!isGrayScale || color.A == 0)
+				return color;
+
+			return ElementWindowless.ToGrayscale(color);
 		}
 
 		#region ICloneable メンバ
